Pressing the test button in the proxy settings dialog sends the request on the window's own thread. With an address that never answers, the whole dialog freezes, Cancel included, until the request gives up.

The button's test should leave the dialog responsive and show that it is under way. Meanwhile the proxy fields, the test button and OK should be unavailable, so a result always belongs to the values tested. Cancel must keep working, and disposing of the dialog should stop the request. Outcomes are reported as now, and OK still makes its own live check before saving.

The test method does everything in one go on the UI thread. It sets the wait cursor, validates the fields, builds a WebProxy, creates the request, calls GetResponse and writes the outcome into tbTestResult. GetResponse is the problem, because it blocks its caller until the proxy answers or the request fails. OnCommandTestProxy calls that method directly, so while it waits the dialog cannot repaint or process a click.

Nothing between creating the request and sending it sets a timeout, so the library default of 100 seconds applies. A mistyped address is exactly what somebody uses this button to discover, and an address that silently drops packets is the case that waits longest. The user then sits in front of a dead window and cannot even press Cancel to correct the mistake.

Shortening the timeout is the smallest remedy, but I do not want it. It still freezes the window, only for less time, and it would fail slow but working proxies that pass today. Moving the wait off the UI thread removes the cause and leaves the criteria for success alone. BackgroundWorker suits this form well: it delivers its completion event back on the UI thread, and it carries an exception from the work in the Error property.

The work splits naturally into three parts. Reading and validating controls has to stay on the UI thread, sending the request must not touch any control, and reporting belongs on the UI thread again. So CreateTestRequest keeps the existing validation and proxy construction and returns a ready request or null. SendTestRequest takes only that request and returns the status text. ShowTestSuccess and ShowTestFailure hold the reporting that both paths need.

The header comment says validation runs the test whenever a proxy is in use, and that caller needs a yes or no before saving goes ahead. I therefore keep TestProxy as a direct call with its boolean result, rebuilt from the same helpers. Making acceptance asynchronous as well would mean changing how the base dialog accepts a form, which is a larger matter. OK is only enabled after a successful test, so by then the proxy has normally just answered, although a proxy that goes silent in between can still hold the window at that point.

The main hazard of a responsive dialog is that the user can edit while the request is out. Success clears IsFormDirty and sets m_isTestMessageSent, and UpdateCommandOK uses exactly those two to enable OK. If the address changed from one host to another mid-test, the late success would wipe the dirty mark and label the new host as tested. Comparing a snapshot of the fields on completion would also catch this, but locking the inputs is simpler and easier for the user to understand.

The update handlers already own the Enabled states, so the lock has to live there. A one-off disable would probably be undone the next time the command manager runs them. Each handler takes m_isTestRunning into account, and UpdateCommandUseProxy also covers cbUseProxy itself, since unticking it mid-test would change the rule UpdateCommandOK applies. SetTestRunning calls the three handlers at once so that the lock does not wait for the next update round; none of them uses its cmd argument, so passing null is safe. StartProxyTest additionally returns early if a test is already running, which covers a second click that is already queued.

Take an address whose host never replies, with port 8080. Under the present lines the click enters GetResponse, the window hangs for up to the default timeout, and only then do the message box and tbTestResult show the error. Under the new lines the same click puts "Testing..." in tbTestResult, locks the inputs and returns straight away. Cancel can be pressed, and if the user waits, the same exception message arrives through both the message box and the result box.

Now take port 70000. Assuming the numeric check accepts it, Convert.ToInt32 succeeds and the WebProxy constructor throws because the port is out of range. Today the catch reports that message. In the new code CreateTestRequest has its own catch, reports the message in the same way and returns null, so no worker starts and the inputs never lock. An answering proxy ends as before too, with text such as OK in the result box and the dirty mark cleared.

The order inside ShowTestSuccess matters. The present code writes tbTestResult before it clears IsFormDirty, and the base form probably watches text changes to set that mark. I keep that order, because otherwise the result text could itself make the form look edited and leave OK disabled. Writing "Testing..." may likewise set the mark, which is harmless since success clears it at the end.

Closing mid-test needs care, because the completion event can arrive after the window is gone. OptionsForm calls Dispose on the dialog, so Dispose is the right place to abort the pending request; that makes the blocked GetResponse throw instead of lingering on a pool thread. The completion handler then sees IsDisposed and returns without touching a control or raising a message box. If the cancel warning happens to be open when a failure arrives, the failure message appears on top of it, which I accept.

One small side effect concerns the cursor. Today the two early returns for invalid fields leave the method without restoring Cursor.Current. With the building step returning null, TestProxy always reaches the line that puts the default cursor back. The button's path uses the form's own Cursor with the AppStarting shape, which signals background activity while still inviting the user to click Cancel.

Exception texts are now produced on a pool thread for the button's test. If the program sets a UI culture on its main thread only, the framework could choose another language for those messages on some runtimes. That still has to be checked, but it affects wording only and not whether the test passes.

A test should pin down the behaviours that are easy to lose. With a local listener that accepts and never replies, the click should return promptly, with the address, port, checkboxes, test button and OK disabled. Disposing of the form at that moment should raise no message box. With a proxy that answers, the result box should show the status and OK should become available afterwards, while an out-of-range port should report its error and leave the fields editable.

@@ -2,11 +2,13 @@
  * Dialog that edits a ProxySettings object in place. On load, LoadProxySettings copies an enabled
  * proxy's address, port and optional credentials into the controls. Command update handlers enable
  * the address, port, authentication and test controls only while the matching checkboxes are
- * checked. TestProxy builds a WebProxy from the fields and sends a request through it. Validation
- * runs that test whenever a proxy is in use, so OK succeeds only after a live request works, and
- * SaveFormData then writes the control values back into the same ProxySettings.
+ * checked and no test is running. The test builds a WebProxy from the fields and sends a request
+ * through it: the test button does so on a background worker, so the dialog stays responsive, and
+ * validation does so directly whenever a proxy is in use. OK therefore succeeds only after a live
+ * request works, and SaveFormData then writes the control values back into the same ProxySettings.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
 
@@ -43,6 +45,10 @@
     //==========================================================================
     #region Control Variables
     private bool m_isTestMessageSent = false;
+    // True while the test started by the button waits for its reply; the inputs are locked then.
+    private bool m_isTestRunning = false;
+    // The request of the running background test, kept so that Dispose can abort it.
+    private HttpWebRequest m_testRequest = null;
     private System.ComponentModel.IContainer components = null;
     #endregion
     //==========================================================================
@@ -120,15 +126,12 @@
     }
 
     /// <summary>
-    /// Returns true only after a request through the configured proxy gets a response; an unchecked
-    /// proxy, invalid fields or any exception give false. On success it clears IsFormDirty and sets
-    /// m_isTestMessageSent, which together enable OK in UpdateCommandOK.
-    /// </summary>
-    private bool TestProxy()
-    {
-      Cursor.Current = Cursors.WaitCursor;
-
-      bool isSuccess = false;
+    /// Validates the fields and builds the test request from them without sending it. An unchecked
+    /// proxy or invalid fields give null, and so does an exception, which is reported first. It
+    /// reads the controls, so it must run on the UI thread.
+    /// </summary>
+    private HttpWebRequest CreateTestRequest()
+    {
       try
       {
         if(cbUseProxy.Checked)
@@ -140,40 +143,128 @@
             // and reported as a failed test.
             proxyObject = new WebProxy(tbAddress.Text, Convert.ToInt32(tbPort.Text));
             // The else belongs to the inner if: with authentication checked, invalid credentials
-            // end the test with false, and with it unchecked the proxy gets no credentials.
+            // give no request, and with it unchecked the proxy gets no credentials.
             if(cbAuthenticationRequired.Checked) 
               if(ValidateProxyAuthorizationData())
                 proxyObject.Credentials = new NetworkCredential(tbUserName.Text, tbPassword.Text);
               else 
-                return false;
+                return null;
           }
-          else return false;
+          else return null;
           // The test request goes to a fixed address through the proxy over HTTP 1.0, the same
           // version SaveFormData stores with the settings.
           HttpWebRequest willTestProxy =  (HttpWebRequest) WebRequest.Create("https://www.secure-server.example");            
           willTestProxy.ProtocolVersion = HttpVersion.Version10;
           willTestProxy.Proxy = proxyObject;
-          // HttpWebRequest throws WebException for error statuses such as 407 or 502, so reaching
-          // the next line means a non-error status, shown as text such as OK.
-          HttpWebResponse testReply =  (HttpWebResponse)willTestProxy.GetResponse();
-          tbTestResult.Text = testReply.StatusCode.ToString();
-          testReply.Close();       
-
-          IsFormDirty = false;
+          return willTestProxy;
+        }
+      }
+      catch (Exception e)
+      {
+        ShowTestFailure(e);
+      }
+      return null;
+    }
+    /// <summary>
+    /// Sends the request and returns the reply status as text such as OK. It touches no control,
+    /// so it may run on any thread.
+    /// </summary>
+    private static string SendTestRequest(HttpWebRequest testRequest)
+    {
+      // HttpWebRequest throws WebException for error statuses such as 407 or 502, so reaching
+      // the return means a non-error status.
+      using(HttpWebResponse testReply = (HttpWebResponse)testRequest.GetResponse())
+      {
+        return testReply.StatusCode.ToString();
+      }
+    }
+    /// <summary>
+    /// Shows the status, clears IsFormDirty and sets m_isTestMessageSent, which together enable OK
+    /// in UpdateCommandOK.
+    /// </summary>
+    private void ShowTestSuccess(string statusText)
+    {
+      // IsFormDirty is cleared last, so that writing the result cannot leave the form dirty.
+      tbTestResult.Text = statusText;
+      m_isTestMessageSent = true;
+      IsFormDirty = false;
+    }
+    private void ShowTestFailure(Exception error)
+    {
+      // Errors are shown both in a message box and in the result box.
+      GlobalUtils.Message(error.Message, MessageBoxIcon.Stop);
+      tbTestResult.Text = error.Message;
+    }
+    /// <summary>
+    /// Tests the proxy and waits for the reply. Returns true only after a request through the
+    /// configured proxy gets a response; an unchecked proxy, invalid fields or any exception give
+    /// false.
+    /// </summary>
+    private bool TestProxy()
+    {
+      Cursor.Current = Cursors.WaitCursor;
+
+      bool isSuccess = false;
+      try
+      {
+        HttpWebRequest testRequest = CreateTestRequest();
+        if(testRequest != null)
+        {
+          ShowTestSuccess(SendTestRequest(testRequest));
           isSuccess = true;
-          m_isTestMessageSent = true;
         }
       }
       catch (Exception e)
       {
-        // Errors are shown both in a message box and in the result box, and the method returns
-        // false.
-        GlobalUtils.Message(e.Message, MessageBoxIcon.Stop);
-        tbTestResult.Text = e.Message;
-      }
-      
+        ShowTestFailure(e);
+      }
+
       Cursor.Current = Cursors.Default;
       return isSuccess;
+    }
+    /// <summary>
+    /// Starts the same test on a background worker and returns at once; the outcome is shown by
+    /// OnTestWorker_Completed.
+    /// </summary>
+    private void StartProxyTest()
+    {
+      if(m_isTestRunning) return;
+
+      m_testRequest = CreateTestRequest();
+      if(m_testRequest == null) return;
+
+      SetTestRunning(true);
+      tbTestResult.Text = "Testing...";
+
+      BackgroundWorker testWorker = new BackgroundWorker();
+      testWorker.DoWork += new DoWorkEventHandler(OnTestWorker_DoWork);
+      testWorker.RunWorkerCompleted += 
+        new RunWorkerCompletedEventHandler(OnTestWorker_Completed);
+      testWorker.RunWorkerAsync(m_testRequest);
+    }
+    private void OnTestWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // An exception thrown here reaches OnTestWorker_Completed as e.Error.
+      e.Result = SendTestRequest((HttpWebRequest)e.Argument);
+    }
+    private void OnTestWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+    {
+      m_testRequest = null;
+      // The dialog may have been closed during the test; nobody waits for the outcome then.
+      if(IsDisposed) return;
+
+      SetTestRunning(false);
+      if(e.Error != null) ShowTestFailure(e.Error);
+      else ShowTestSuccess((string)e.Result);
+    }
+    private void SetTestRunning(bool isRunning)
+    {
+      m_isTestRunning = isRunning;
+      Cursor = isRunning ? Cursors.AppStarting : Cursors.Default;
+      // Lock or unlock the inputs now instead of waiting for the next command update.
+      UpdateCommandUseProxy(null);
+      UpdateCommandProxyAuthorization(null);
+      UpdateCommandOK(null);
     }
    /// <summary>
    /// Registers four commands, each bound to one control. Three of them only recompute enabled
@@ -209,19 +300,23 @@
     }
     private void OnCommandTestProxy(Command cmd)
     {
-      TestProxy();
+      StartProxyTest();
     }
     private void UpdateCommandUseProxy(Command cmd)
     {
-      tbAddress.Enabled = cbUseProxy.Checked;
-      tbPort.Enabled = cbUseProxy.Checked;
-      cbAuthenticationRequired.Enabled = cbUseProxy.Checked;
-      btnTestProxy.Enabled = cbUseProxy.Checked;
+      // A running test locks the fields, so its result always belongs to the values shown.
+      bool isEditable = cbUseProxy.Checked && !m_isTestRunning;
+      cbUseProxy.Enabled = !m_isTestRunning;
+      tbAddress.Enabled = isEditable;
+      tbPort.Enabled = isEditable;
+      cbAuthenticationRequired.Enabled = isEditable;
+      btnTestProxy.Enabled = isEditable;
     }
     private void UpdateCommandProxyAuthorization(Command cmd)
     {
-      // User name and password are editable only when both checkboxes are checked.
-      if(cbUseProxy.Checked)
+      // User name and password are editable only when both checkboxes are checked and no test is
+      // running.
+      if(cbUseProxy.Checked && !m_isTestRunning)
       {
         tbUserName.Enabled = cbAuthenticationRequired.Checked;
         tbPassword.Enabled = cbAuthenticationRequired.Checked;
@@ -236,8 +331,9 @@
     {
       // With the proxy on, OK needs a successful test with no edits since it, that is IsFormDirty
       // false and m_isTestMessageSent true. With the proxy off, OK is enabled only while
-      // IsFormDirty is true.
-      if(cbUseProxy.Checked) btnOKNext.Enabled = !IsFormDirty && m_isTestMessageSent;
+      // IsFormDirty is true. A running test disables OK in any case.
+      if(m_isTestRunning) btnOKNext.Enabled = false;
+      else if(cbUseProxy.Checked) btnOKNext.Enabled = !IsFormDirty && m_isTestMessageSent;
       else btnOKNext.Enabled = IsFormDirty;
     }
     #region Methods - Business Logic
@@ -305,6 +401,8 @@
     #region Methods - Dispose
     protected override void Dispose(bool disposing)
     {
+      // Aborting makes a pending GetResponse throw, so the worker ends soon after the dialog.
+      if(disposing && (m_testRequest != null)) m_testRequest.Abort();
       if(disposing && (components != null))
       {
         components.Dispose();
